The shared game clock can say whether an event has started or ended and whether a login is due, but not how long is left. A screen that wants a countdown has to subtract `Now` itself, and the next `CHANGE_HOUR` boundary is worked out only inside `isLogin`. Callers should be able to get the next day change, the time left until it or until any event start or end, and a countdown text with hours running past 24. Time left never goes negative. Until the server time is set it is zero, and callers can detect that state. Existing login and event answers stay the same.

What the class offers today is a set of yes or no answers. `isLogin` compares `Now` with a deadline, and `EventEndCheck` compares `Now` with an end time and returns a bool. None of these tells a screen how much time is left, although both inputs to that answer are already at hand when the comparison runs.

The gap already has consequences in the program. `RaidEventResultView` subtracts `Now` from a limit time on its own, and `LoginBonusManager` and `EventTermManager` each do their own shifting by `CHANGE_HOUR`. Every further countdown would repeat that subtraction and would have to remember the negative case by itself. I think the clock is the right owner for this arithmetic, because it already owns both `Now` and `CHANGE_HOUR`.

The day boundary is the more awkward half. `isLogin` calculates it in local variables: it takes the date of the stored login time, moves to the next date when the time of day is later than `CHANGE_HOUR`, and then adds `CHANGE_HOUR` hours. That is exactly the calculation a "time until the day changes" display needs, only starting from `Now` instead of from the login time. I therefore move it into a private method, `__getChangeTime`, which takes the starting time as a parameter. `isLogin` and the new `NextChangeTime` property both use it.

The alternative is to leave `isLogin` alone and write a second boundary calculation for the countdown. I reject that because the two could drift apart, and a countdown that reaches zero at a different moment from the login deadline would be a confusing fault. The other candidate is the shift used by some callers, which subtracts `CHANGE_HOUR` hours and works with the result. It treats the exact boundary differently from `isLogin`, so adopting it here would alter a login result that nobody asked to alter.

That exact boundary deserves care. The present condition is `limit_time > pattern2`, a strict comparison, so a login stored as exactly 04:00:00 does not move to the next date and gets a deadline of 04:00 on the same day. I keep the strict comparison in `__getChangeTime`, so `isLogin` computes the same deadline for every stored login time. For the countdown, the strict form means that at exactly 04:00:00 `NextChangeTime` is that same instant and the remaining time is zero. Immediately afterwards it points to the following day. A zero at the instant of the change reads sensibly, and it matches the inclusive test that `isLogin` applies to its deadline.

For the subtraction itself I add one private method, `__getRemainTime`, which takes both the current time and the target. Passing the current time in matters for `ChangeRemainTime`. `Now` reads `Time.realtimeSinceStartup` on each access, so reading it once to find the boundary and again to subtract could use two slightly different moments. With a single local value, the boundary and the remaining time always belong together.

Negative results are clamped to `TimeSpan.Zero`. `EventEndCheck` returns true from the end instant onward, and a clamped difference is zero from that same instant onward. For the same current time, once the server time is set, a positive remainder therefore means the end has not been reached, and zero means it has. The public method `EventRemainTime` accepts any event instant, so it serves an opening time as well as a closing time without needing two methods.

The state before `SaverTime` is set needs its own answer. `_sarver_date_time` is a plain `DateTime` field that only the setter assigns, so until then it holds `DateTime.MinValue`, and `Now` sits at the start of year 1 plus the seconds since startup. The header comment says that `Now` counts from the Unix epoch in that state, which is wrong. An unguarded countdown to a real event would then show roughly two thousand years.

I add a `_has_server_time` flag, which the `SaverTime` setter turns on, and expose it as `HasServerTime`. While it is false, both countdowns return zero. Zero alone could be mistaken for "already over", which is why the flag has to be public: a screen can hide its countdown instead of claiming that the event has ended. I considered treating `SaverTime == 0` as the unset state, but zero is a legitimate Unix value and the explicit flag is clearer. `isLogin` and the event checks do not consult the flag, so their answers before synchronisation remain what they are. I also correct the header sentence, since it now has to describe this state accurately.

The last piece is the text. The default `TimeSpan.ToString()` switches to a day prefix after 24 hours and can append fractional digits, neither of which suits a ticking display. `RemainTimeToString` writes total hours, minutes and seconds with at least two digits each, so long events show as 40 hours and not as one day and 16. It rounds a partial second up, because otherwise the last fraction of a second would read 00:00:00 while the event is still open. I do the rounding on `Ticks` with integer division, since `TotalSeconds` is a double and a ceiling on it could turn an exact whole second into one more.

Here is a concrete case. Setting `SaverTime` to 1715347800 makes `Now` start at 2024-05-10 22:30:00 after the nine-hour shift. Today a caller holding an event end of 2024-05-12 15:00:00 learns only that `EventEndCheck` is false. With the new members, `EventRemainTime` for that end gives 40 hours 30 minutes at that instant, and `RemainTimeToString` turns that into "40:30:00". `NextChangeTime` is 2024-05-11 04:00:00, and `ChangeRemainTime` is 5 hours 30 minutes.

The login side can be traced in the same way. A stored login of 2024-05-10 10:00:00 has a time of day later than 04:00, so the present code sets the deadline to 2024-05-11 04:00:00. A stored login of 2024-05-10 02:00:00 stays on its own date and gets 2024-05-10 04:00:00. `__getChangeTime` returns the same two values, because it evaluates the same comparison and the same additions. With `Now` at 22:30 on 10 May, the first login is therefore still valid and the second is due again, as before.

Tests should pin down the boundary first: stored logins one second before 04:00:00, exactly at it and one second after it must keep their current deadlines. For the countdowns, I would check a target in the past, which must give zero, and a target more than 24 hours ahead. The text needs an exact whole second, half a second, which must read "00:00:01", and a negative `TimeSpan`, which must read "00:00:00". Because `Now` moves with real time, assertions on remaining time need a small tolerance after `SaverTime` is set.

The unset state needs a test that runs before anything assigns `SaverTime`. Since the instance is shared, such a test is probably easiest with a directly constructed `GameTimeManager`. It should expect `HasServerTime` to be false and both countdowns to be zero, and then, after assigning `SaverTime`, the flag to be true and a future target to give a positive value. Existing callers need no change, because every public member they use keeps its name and signature. Moving screens that subtract `Now` themselves over to the new methods can follow separately.

@@ -3,7 +3,8 @@
  * a DateTime shifted by a fixed nine hours and records Time.realtimeSinceStartup; Now then adds
  * the real seconds that have passed since that moment. isLogin and the event checks all compare
  * against Now, so SaverTime must be set before their answers mean anything; until then Now counts
- * from the Unix epoch. For login, the day boundary is CHANGE_HOUR o'clock rather than midnight.
+ * from DateTime.MinValue, HasServerTime is false and the countdowns return zero. For login and
+ * for the day-change countdown, the day boundary is CHANGE_HOUR o'clock rather than midnight.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,8 @@
 		private DateTime _sarver_date_time;
 		// Timeクラスの値を保存しておく（差分計算用）
 		private float _check_time;
+		// サーバーの時刻を一度でも受け取ったかどうか
+		private bool _has_server_time = false;
 		
 		// インスタンス
 		private static GameTimeManager instance = null;
@@ -56,6 +59,16 @@
 
 				// 現在のTimeクラスのタイマーを記録（これを保存したコストを引いて、現在の"Now"を計算する)
 				_check_time = Time.realtimeSinceStartup;
+				_has_server_time = true;
+			}
+		}
+		
+		/// <summary>
+		/// サーバー時刻が設定済みかどうか（falseの間、残り時間は常にゼロになる）
+		/// </summary>
+		public bool HasServerTime {
+			get {
+				return _has_server_time;
 			}
 		}
 		
@@ -72,6 +85,26 @@
 		}
 		
 		/// <summary>
+		/// 次にゲーム内の日付が変わる時刻
+		/// </summary>
+		public DateTime NextChangeTime{
+			get{
+				return __getChangeTime(Now);
+			}
+		}
+		
+		/// <summary>
+		/// 次にゲーム内の日付が変わるまでの残り時間
+		/// </summary>
+		public TimeSpan ChangeRemainTime{
+			get{
+				// Now moves between two reads, so the boundary and the difference share one value.
+				DateTime now = Now;
+				return __getRemainTime(now, __getChangeTime(now));
+			}
+		}
+		
+		/// <summary>
 		/// 現在日時を示す文字列を取得する
 		/// </summary>
 		/// <returns>文字列で表した時刻</returns>
@@ -86,6 +119,21 @@
 		}
 		
 		/// <summary>
+		/// 残り時間を示す文字列を取得する（24時間以上も時間のまま表示する）
+		/// </summary>
+		/// <returns>"時:分:秒"で表した残り時間</returns>
+		/// <param name="remain">残り時間</param>
+		public string RemainTimeToString(TimeSpan remain)
+		{
+			if( remain < TimeSpan.Zero ) {
+				remain = TimeSpan.Zero;
+			}
+			// A partial second rounds up, so 00:00:00 appears only when no time is left.
+			Int64 total = (remain.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+			return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, (total / 60) % 60, total % 60);
+		}
+		
+		/// <summary>
 		/// ログインが必要かどうかを確認
 		/// </summary>
 		public bool isLogin()
@@ -102,18 +150,8 @@
 			// 取得した時間
 			System.DateTime now = this.Now;
 			
-			// ゲーム仕様の限界ＤＡＴＥＴＩＭＥ
-			System.TimeSpan limit_time = login.TimeOfDay;
-			System.TimeSpan pattern2   = new System.TimeSpan(CHANGE_HOUR,0,0);
-			// 取得した時刻に対して、ゲーム仕様（AC）をあてこんで、次どこまでデータを残すかを計算する
-			DateTime changed_date = login.Date;	// 同じ日時のデータを作る
-			// Trace: a login at 10:00 on day D passes this test, so the deadline becomes D+1
-			// 04:00; a login at 02:00 does not, so the deadline is 04:00 on D itself.
-			if( limit_time > pattern2 ) {
-				changed_date = changed_date.AddDays(1);	// 更新がまたぐのであれば、次の日を設定
-			}
 			// 次データを残す時刻
-			DateTime keeping_time = changed_date.AddHours(CHANGE_HOUR);
+			DateTime keeping_time = __getChangeTime(login);
 			
 			int result3 = now.CompareTo(keeping_time);
 			// A login is due once Now reaches the deadline, including the exact instant of the
@@ -137,6 +175,37 @@
 		}
 
 		/// <summary>
+		/// 指定した時刻から見て、次に日付が変わる時刻を計算する
+		/// </summary>
+		/// <returns>日付が変わる時刻</returns>
+		/// <param name="time">基準となる時刻</param>
+		private DateTime __getChangeTime(DateTime time)
+		{
+			DateTime changed_date = time.Date;	// 同じ日時のデータを作る
+			// Trace: 10:00 on day D passes this test, so the result is D+1 04:00; 02:00 does not,
+			// so the result is 04:00 on D itself. Exactly 04:00 returns that same instant.
+			if( time.TimeOfDay > new TimeSpan(CHANGE_HOUR,0,0) ) {
+				changed_date = changed_date.AddDays(1);	// 更新がまたぐのであれば、次の日を設定
+			}
+			return changed_date.AddHours(CHANGE_HOUR);
+		}
+
+		/// <summary>
+		/// 目標時刻までの残り時間を計算する（マイナスにはならない）
+		/// </summary>
+		/// <returns>残り時間</returns>
+		/// <param name="now">現在時刻</param>
+		/// <param name="target">目標時刻</param>
+		private TimeSpan __getRemainTime(DateTime now, DateTime target)
+		{
+			// Without a server time Now is not a real date, so no difference is meaningful.
+			if( !_has_server_time || now >= target ) {
+				return TimeSpan.Zero;
+			}
+			return target - now;
+		}
+
+		/// <summary>
 		/// イベントが終了しているかどうかのチェック
 		/// </summary>
 		/// <param name="end">End.</param>	
@@ -156,6 +225,16 @@
 		}
 		
 		/// <summary>
+		/// イベントの開始時刻、または終了時刻までの残り時間を取得する
+		/// </summary>
+		/// <returns>残り時間（過ぎている場合はゼロ）</returns>
+		/// <param name="target">開始時刻、または終了時刻</param>
+		public TimeSpan EventRemainTime(DateTime target)
+		{
+			return __getRemainTime(Now, target);
+		}
+		
+		/// <summary>
 		/// イベント開催中かどうかのチェック
 		/// </summary>
 		/// <param name="start">Start.</param>
